Anyone who wants every message matching a filter from an ILogDataStore has to write the paging loop around GetMessages by hand: advance startIndex, decide when the last page has come, and cope with an empty result. Code that waits for the logger to finish writing also has to hand-roll a polling loop over GetMessageCount with a stopwatch. Both loops are easy to get subtly wrong. The store interface should offer ready-made helpers for reading all matching messages page by page and for waiting, up to a timeout, until a given number of messages is present.

The store interface exposes reading only through GetMessages, which takes a filter, an unacknowledged-only flag, a sort order, a startIndex and a limit, and through GetMessageCount, which takes the same filter and flag. Nothing describes how the two paging arguments relate, and nothing on the interface walks a whole result set or waits for messages to show up. Each caller that needs either has to rebuild the logic. The program already polls GetMessageCount in a loop against a stopwatch with a 10000 millisecond bound, waiting for two messages. That is exactly the kind of loop every consumer ends up copying.

The root cause is that the interface deals only in single calls. Messages come from the logger on its own schedule, so reading "everything so far" or "wait until it has arrived" is a multi-call operation. I want these operations defined once, next to the contract they are built on.

I do not want to add members to ILogDataStore itself. It has an implementation elsewhere, and every new member would force that class, and any other implementer, to change. Default interface members would also tie the assembly to a newer runtime than this code probably targets. A static class of extension methods in the same file avoids both problems. It uses only GetMessages and GetMessageCount, so every existing implementation gets the helpers for free, and the calls in the program keep compiling unchanged. I also document startIndex and limit on the two interface members, because the paging helper depends on that meaning. The interface summary gets a sentence pointing to the helpers.

EnumerateMessages takes the same filter, flag and sort arguments as GetMessages, plus a pageSize. It is split into a public method that checks pageSize eagerly and a private iterator that does the work. Without the split, a bad pageSize would only throw on the first MoveNext, far from the call that caused it. The iterator asks for a page at startIndex, yields its messages, and stops when a page is null, empty or shorter than pageSize. Otherwise it advances startIndex by the number of messages it actually received. Advancing by page.Length rather than pageSize is the safer choice if a store ever returns fewer messages than asked for in the middle of a result. Treating null as "no more" covers stores that return null for an empty range instead of an empty array.

Take pageSize 100 and 250 matching messages. The helper calls GetMessages at startIndex 0, 100 and 200, gets 100, 100 and 50 back, and stops after the third call because 50 is less than 100. With exactly 200 matches it makes a third call at 200, gets an empty array, and stops. One extra round trip in that boundary case costs less than trusting a count taken earlier. Today, getting the same 250 messages means either one GetMessages call with an unbounded limit or a hand-written version of this loop.

The pages are read lazily, so messages added or acknowledged between pages can shift the window. With unacknowledgedOnly set and a consumer acknowledging as it goes, later pages would skip entries. I do not try to snapshot the store, which the interface offers no way to do. Instead the doc comment says plainly that the sort order should be one that new messages do not disturb. A pageSize of zero or less is rejected with ArgumentOutOfRangeException, because the meaning of a zero limit is not defined by the interface and would probably produce either nothing or everything.

WaitForMessageCount checks GetMessageCount against minimumCount before it ever sleeps, so a store that already holds enough returns true at once even with a zero timeout. Otherwise it sleeps for the poll interval or for the remaining time, whichever is shorter, so it never overshoots the deadline by a whole interval. It returns false once the stopwatch passes the timeout. It needs Stopwatch and Thread, and EnumerateMessages needs IEnumerable, so the file imports System.Collections.Generic, System.Diagnostics and System.Threading. A pollInterval of zero or less would spin the CPU, so it is rejected.

For the program's case, with minimumCount 2, a 10-second timeout and a 50 ms interval, the helper returns true as soon as the second message is counted and false after about ten seconds otherwise. That is the same behaviour as the current hand-written loop, plus a result the caller can test directly.

Tests should pin down several cases against a fake store. Page boundaries: 250 and 200 matches with pageSize 100 should give 3 calls each and the right startIndex values. A null page should end the enumeration. A zero pageSize should throw at call time rather than at enumeration. The wait helper should return true immediately when the count is already met, return false after the timeout when it never is, and never sleep past the deadline. The filter, flag and sort arguments should pass through to the store unchanged.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace EvveVex.Executive.RuntimeSupport
 {
 	/// <summary>
 	/// A store of log messages; LogDataStoreBase implements it and documents each member.
+	/// LogDataStoreExtensions adds paged reading and waiting for messages on top of it.
 	/// </summary>
 	public interface ILogDataStore : IDisposable
 	{
@@ -38,7 +42,11 @@
 		LogMessageId[] GetLastAcknowledgedIds();
 		LogMessageId[] AcknowledgeMessages( LogMessageId[] messageIds );
 		DateTime[] GetMessagesTimeRange( LogFilterExpression[] filter );
+		/// <summary>Number of messages matching the filter, as GetMessages would return them without a limit.</summary>
 		Int32 GetMessageCount( LogFilterExpression[] filter, Boolean unacknowledgedOnly );
+		/// <summary>Matching messages in the given order.</summary>
+		/// <param name="startIndex">Position of the first message to return in the sorted result.</param>
+		/// <param name="limit">Largest number of messages to return from startIndex on.</param>
 		LogMessage[] GetMessages( LogFilterExpression[] filter, Boolean unacknowledgedOnly, LogSortCriteria[] sortingBy, Int32 startIndex, Int32 limit );
 		LoggerMessageSequence[] GetMessageSequences( LoggerSequenceRange[] machineSeqNums );
 		LoggerMessageIdStatistics[] GetMostFrequentMessages( Int32 limit );
@@ -48,6 +56,61 @@
 		TimeZoneInfo GetTimeZoneInfoAt( DateTime utcTime );
 		LoggerTimeZones[] GetTimeZoneHistory();
 		Boolean AddTimeZoneInfo( TimeZoneInfo tzi, DateTime utcTimeOfChange );
+	}
+
+	/// <summary>
+	/// Helpers built on ILogDataStore for reading a store page by page and for waiting until
+	/// messages written by the logger have arrived.
+	/// </summary>
+	public static class LogDataStoreExtensions
+	{
+		/// <summary>
+		/// Returns every message that matches the filter, fetched from the store in pages of pageSize
+		/// messages. Pages are read lazily; messages added or acknowledged meanwhile may shift later
+		/// pages, so pass a sort order that new messages do not disturb.
+		/// </summary>
+		public static IEnumerable<LogMessage> EnumerateMessages( this ILogDataStore store, LogFilterExpression[] filter, Boolean unacknowledgedOnly, LogSortCriteria[] sortingBy, Int32 pageSize )
+		{
+			if( pageSize <= 0 )
+				throw new ArgumentOutOfRangeException( "pageSize" );
+			return EnumerateMessagesCore( store, filter, unacknowledgedOnly, sortingBy, pageSize );
+		}
+
+		private static IEnumerable<LogMessage> EnumerateMessagesCore( ILogDataStore store, LogFilterExpression[] filter, Boolean unacknowledgedOnly, LogSortCriteria[] sortingBy, Int32 pageSize )
+		{
+			Int32 startIndex = 0;
+			while( true )
+			{
+				LogMessage[] page = store.GetMessages( filter, unacknowledgedOnly, sortingBy, startIndex, pageSize );
+				if( page == null || page.Length == 0 )
+					yield break;
+				foreach( LogMessage message in page )
+					yield return message;
+				if( page.Length < pageSize )
+					yield break;
+				startIndex += page.Length;
+			}
+		}
+
+		/// <summary>
+		/// Polls the store until at least minimumCount messages match the filter or the timeout
+		/// elapses; returns true when the count was reached.
+		/// </summary>
+		public static Boolean WaitForMessageCount( this ILogDataStore store, LogFilterExpression[] filter, Boolean unacknowledgedOnly, Int32 minimumCount, TimeSpan timeout, TimeSpan pollInterval )
+		{
+			if( pollInterval <= TimeSpan.Zero )
+				throw new ArgumentOutOfRangeException( "pollInterval" );
+			Stopwatch watch = Stopwatch.StartNew();
+			while( true )
+			{
+				if( store.GetMessageCount( filter, unacknowledgedOnly ) >= minimumCount )
+					return true;
+				TimeSpan remaining = timeout - watch.Elapsed;
+				if( remaining <= TimeSpan.Zero )
+					return false;
+				Thread.Sleep( remaining < pollInterval ? remaining : pollInterval );
+			}
+		}
 	}
 
 	/// <summary>
